The weighing record marks six of its fields as mandatory (必填*): transport company, entry time, entry weight, facility name, weighing record number and garbage type. That rule exists only in comments. Nothing in the program can ask a record whether it is complete, so one with a blank facility name or an entry weight of zero looks like any other. We want a record to report which mandatory fields are still unfilled, in wording an operator can understand, so a problem can be caught before the data is sent. Existing fields, their values and what gets posted must stay as they are.

The class is a plain holder of weighing data. Six of its properties carry the note 必填* in their documentation: transportCompany, inplantTime, inplantWeight, plantName, recordID and garbageType. Each is an ordinary auto-property, so the note has no effect at run time. A record that has never been filled in is a perfectly good object, and the only way to learn that it is incomplete is to read the comments and check each property by hand.

That matters because the object exists to be sent. I know that the program hands a WbData to PostWbData and sets keyId and secret on it before the body goes out. If a mandatory field is blank, the platform is probably the first party to notice, and whatever it answers is probably less clear than a message naming the field in the terms used here.

The weight needs separate thought. inplantWeight is a float, not a nullable one, so a weight nobody has set is 0 and cannot be told apart from a weight set to 0. For a tare weight, which is what the comment calls it, zero has no sensible meaning because an empty vehicle still weighs something. I therefore treat anything not above zero as unfilled. A NaN fails the comparison with zero by itself, and I exclude infinity explicitly, since neither is a weight.

For the strings, null, empty and whitespace-only all count as unfilled. A facility name made of spaces comes easily from a padded text box or a fixed-width database column, and it tells the platform no more than an empty one. I only look at the value and never trim it, so asking the question does not alter the record.

The simplest shape would be one method with six hand-written conditions. It would work, but it would put the list of mandatory fields in a second place, far from the 必填* notes, and the two would drift as soon as the platform changes a requirement. I prefer to put the rule on the property itself: a small internal attribute, WbRequired, holding the Chinese label, with GetMissingRequired collecting the properties that carry it. Making a further string or weight field mandatory then takes one line directly beneath its comment.

The framework's data annotations offer a ready-made required attribute, but it does not fit well. It would probably mean another assembly reference in the project, and on a non-nullable float it never fails, because a boxed 0 is not null. The entry weight would pass unchecked, which is precisely the case least visible to the eye. An attribute of my own costs a few lines and leaves the weight rule in my hands.

I also considered rejecting bad values in the property setters. That would change what callers can do today: a record is probably filled step by step, and a setter that throws on a blank value would break code that assigns first and completes later. A question the caller may ask when ready leaves every present assignment working. For the same reason GetMissingRequired returns a list and does not throw. An empty list means complete, and the caller decides whether to stop, warn or carry on.

The result has to be a method and not a readable property. The object is probably turned into the request body by a serializer that walks public properties, and a new public property would then appear in the message to the platform. A method stays out of that walk. The attribute is of my own type and carries no serializer meaning, so the names and values of the existing properties should go out as they do now.

Take a record with transportCompany set to two spaces, inplantTime "08:30", inplantWeight left at 0, plantName null, recordID "A001" and garbageType "厨余". Under the present code it is accepted silently, and the class offers nothing to call that would say otherwise. With the new method the list holds three entries: 转运公司(transportCompany), 进场质量(inplantWeight) and 设施名称(plantName). Each entry pairs the label an operator recognises with the field name a developer searches for.

Now set transportCompany to a real name, plantName to a real name and inplantWeight to 7.5. The same call returns an empty list, never null, so a caller can check Count without a further guard. Setting the weight to -1 brings back the single entry 进场质量(inplantWeight). Leaving an unmarked field blank adds nothing, because only properties with the attribute are examined.

Two limits are worth stating. Reflection does not promise the order in which properties come back, so callers should not depend on the order of the entries, and the method's comment says so. The fill check understands strings and floats only. A property of another type, if marked later, would always be reported as missing until the check learns that type, and a comment beside it warns of that. The cost of reflecting over one small class per record is negligible next to a network request.

Tests should pin down that a new WbData reports exactly the six fields, compared as a set, and that a fully filled one reports none. Each marked field should then be blanked in turn and be the only one named, with whitespace for the strings and 0, a negative number and NaN for the weight. Serializing a record and checking that only the existing property names appear would guard the message. Calling the check ahead of the post is a separate step for the sending side, because whether an incomplete record should be held back or merely flagged is a decision for that code.

@@ -1,5 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 namespace Customize.ElleBex
 {
+    /// <summary>
+    /// 标记平台要求必填的称重字段，由 <see cref="WbData.GetMissingRequired"/> 统一检查
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
+    internal sealed class WbRequiredAttribute : Attribute
+    {
+        public WbRequiredAttribute(string label)
+        {
+            Label = label;
+        }
+
+        /// <summary>
+        /// 提示给操作人员的字段名称
+        /// </summary>
+        public string Label { get; private set; }
+    }
+
     /// <summary>
     /// 称重数据
     /// </summary>
@@ -64,18 +84,21 @@
         /// 转运公司(收运公司)
         /// <b> 必填*</b>
         /// </summary>
+        [WbRequired("转运公司")]
         public string transportCompany { get; set; }
 
         /// <summary>
         /// 进场时间(皮重时间)
         /// <b> 必填*</b>
         /// </summary>
+        [WbRequired("进场时间")]
         public string inplantTime { get; set; }
 
         /// <summary>
         /// 进场质量(皮重重量)
         /// <b> 必填*</b>
         /// </summary>
+        [WbRequired("进场质量")]
         public float  inplantWeight { get; set; }
 
         /// <summary>
@@ -102,18 +125,62 @@
         /// 设施名称
         /// <b> 必填*</b>
         /// </summary>
+        [WbRequired("设施名称")]
         public string plantName { get; set; }
 
         /// <summary>
         /// 称重记录编号(票据编号)
         /// <b> 必填*</b>
         /// </summary>
+        [WbRequired("称重记录编号")]
         public string recordID { get; set; }
 
         /// <summary>
         /// 垃圾种类(客户/货名名称)
         /// <b> 必填*</b>
         /// </summary>
+        [WbRequired("垃圾种类")]
         public string garbageType { get; set; }
+
+        /// <summary>
+        /// 检查必填字段，返回尚未填写的字段，格式为 名称(字段名)
+        /// <para>全部已填写时返回空列表；不保证返回的顺序</para>
+        /// <para>此处使用方法而不是属性，避免被序列化到提交给平台的数据中</para>
+        /// </summary>
+        /// <returns>未填写的必填字段</returns>
+        public List<string> GetMissingRequired()
+        {
+            var missing = new List<string>();
+            foreach (var property in typeof(WbData).GetProperties())
+            {
+                var required = (WbRequiredAttribute)Attribute.GetCustomAttribute(property, typeof(WbRequiredAttribute));
+                if (required == null)
+                {
+                    continue;
+                }
+
+                if (!IsFilled(property.GetValue(this, null)))
+                {
+                    missing.Add(required.Label + "(" + property.Name + ")");
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 判断字段值是否已填写
+        /// <para>只支持文本和重量(float)，必填字段使用其他类型时需要在此处补充</para>
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            if (value is float)
+            {
+                // 未赋值的重量为0，NaN与0比较的结果也为false，都视为未填写
+                var weight = (float)value;
+                return weight > 0 && !float.IsInfinity(weight);
+            }
+
+            return !string.IsNullOrWhiteSpace(value as string);
+        }
     }
 }
